The enums describing the event XML each carry their own copy of the same metadata: the NF-e XML namespace, the Delphi unit name, and the generator name and version. The copies are also written in different orders, spacing and indentation, so a wrong character in one namespace is easy to miss and would only surface as a mismatch in the event XML. Please have each of these values stated once for these enums and make their headers read alike. Type names, members, XML texts, underlying types and effective attribute values must stay exactly as they are today.

Each of the five enums here opens with the same four facts: it is serializable, it belongs to the NF-e XML namespace and stays out of the schema, it comes from the unit untClasseBase, and it carries an xsd generator marker with version 2.0.50727.42. Every one of those values is a string literal typed out again on each enum. That makes five copies of the namespace, five of the unit name and five of the tool and version pair, all of which are meant to be equal.

The namespace is the copy that matters most. It is plain text to the compiler, so a missing letter or an extra slash in one header still builds. The mistake would only show when XML is written or read, because the serializer treats two namespaces that differ by one character as unrelated. Nothing in the present headers says that the five strings have to agree; a reader has to compare them by eye.

Comparing by eye is harder than it should be, since no two of the headers are laid out quite alike. TEventoInfEventoDetEventoDescEvento puts TUnitName directly after Serializable, TipoCredPres puts it third, TipoDocumento starts with XmlTypeAttribute and ends with Serializable, and TipoEventoItem1 and TipoEventoItem10 put it last. Some write the Namespace argument with spaces around the equals sign and some without. The indentation moves between three spaces, four spaces, a tab, and a tab plus a space.

I want one place that holds the shared values and one header shape that uses them. C# attribute arguments must be compile-time constants, so the natural carrier is a small static class of const strings. A static readonly field would not compile there, and neither would a value read from configuration. With const, the compiler folds the text into each attribute, so what reflection and the XML serializer receive is the same string as now.

I considered deriving one attribute from XmlTypeAttribute with the namespace already filled in, which would shorten the headers further. I do not want to depend on that: whether the class allows it, and whether everything that looks for the attribute honours a subclass, are questions this cleanup should not raise. Constants leave the attribute types untouched. Using nameof for the unit name is also possible, but it ties a Delphi unit name to whatever the C# namespace is called, and those are two separate facts that happen to match.

The class can be internal. A public enum may use an internal constant in its attributes, because only the value ends up in the metadata, so the public surface of the assembly does not grow. I name it TEventoEnumMetadados to keep it close to the event enums and unlikely to clash. Other types probably share the untClasseBase namespace, so a search for that name before merging is still worthwhile. I place it in its own region after the enums; declaration order does not matter to the compiler, and the enums stay the first thing a reader meets.

The generator marker deserves a thought. The headers claim xsd as their tool, yet their differing layouts suggest that people maintain them by hand. Dropping the marker would be tempting, but analysis tools may use it to decide what to inspect, so removing it could change what gets reported. I keep the marker with the same tool name and version on all five enums and only stop repeating the text.

Taking TipoDocumento as an example, reading its XmlTypeAttribute today gives the NF-e namespace and IncludeInSchema false, and its GeneratedCode attribute gives xsd and 2.0.50727.42. Afterwards the namespace comes from TEventoEnumMetadados.Namespace and the other two from Ferramenta and VersaoFerramenta, and the same read gives the same values. Its first member is still written as CNPJ, since the XmlEnumAttribute lines are not involved.

TEventoInfEventoDetEventoDescEvento works the same way. Its first member, CartadeCorrecaoComAcento, maps to the accented text Carta de Correção and has the numeric value 0 in a byte enum. Both are true before and after, because only the header attributes and the indentation of the declaration line are touched. TipoEventoItem10 likewise remains a byte enum whose member is written as dhHashComprovante; its opening brace simply moves up to the declaration line, as in the other four.

Putting the attributes in one order is safe. Attributes on a type form an unordered set as far as the language is concerned, and the serializer looks them up by type. Code that relied on the position of an attribute in a reflection result would already be fragile, given that these five headers disagree with each other today. I settle on Serializable, XmlTypeAttribute, TUnitName and GeneratedCode, which is the order TipoCredPres already has.

I limit the constants to these enums. Other classes may well repeat the same namespace, but moving them over is a separate decision, and the summary comment should say that the values serve the enums of this file. I also put a warning on the namespace constant that it is part of the XML layout, since a single shared value now reaches all five types at once and should not be altered casually.

A useful test would go through the five enum types by reflection and check that each one reports the expected namespace, IncludeInSchema false, the same tool and version, and byte as its underlying type. The expected namespace should be written out in the test instead of taken from the new constant, otherwise a wrong constant would agree with itself. A small serialization check on one value, such as the accented Carta de Correção, would confirm that the XML text is unaffected.

@@ -7,11 +7,11 @@
 namespace untClasseBase
 {
     #region Enums
-   [Serializable]
-   [TUnitName("untClasseBase")]
-   [XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/nfe", IncludeInSchema = false)]
-   [GeneratedCode("xsd", "2.0.50727.42")]
-   public enum TEventoInfEventoDetEventoDescEvento : byte {
+	[Serializable]
+	[XmlTypeAttribute(Namespace = TEventoEnumMetadados.Namespace, IncludeInSchema = false)]
+	[TUnitName(TEventoEnumMetadados.UnitName)]
+	[GeneratedCode(TEventoEnumMetadados.Ferramenta, TEventoEnumMetadados.VersaoFerramenta)]
+	public enum TEventoInfEventoDetEventoDescEvento : byte {
 			
 		[XmlEnumAttribute("Carta de Correção")]
 		CartadeCorrecaoComAcento,
@@ -110,9 +110,9 @@
 		VinculacaoPagamento}
 	
 	[Serializable]
-	[XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/nfe", IncludeInSchema = false)]
-	[TUnitName("untClasseBase")]
-	[GeneratedCode("xsd", "2.0.50727.42")]
+	[XmlTypeAttribute(Namespace = TEventoEnumMetadados.Namespace, IncludeInSchema = false)]
+	[TUnitName(TEventoEnumMetadados.UnitName)]
+	[GeneratedCode(TEventoEnumMetadados.Ferramenta, TEventoEnumMetadados.VersaoFerramenta)]
 	public enum TipoCredPres : byte {
 			
 		[XmlEnum("vCredPres")]
@@ -122,10 +122,10 @@
 		tcpvCredPresCondSus}
 	
 
-	 [XmlTypeAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe", IncludeInSchema = false)]
-	 [TUnitName("untClasseBase")]
-	 [GeneratedCode("xsd", "2.0.50727.42")]
-	 [Serializable]
+	[Serializable]
+	[XmlTypeAttribute(Namespace = TEventoEnumMetadados.Namespace, IncludeInSchema = false)]
+	[TUnitName(TEventoEnumMetadados.UnitName)]
+	[GeneratedCode(TEventoEnumMetadados.Ferramenta, TEventoEnumMetadados.VersaoFerramenta)]
 	public enum TipoDocumento : byte {
 			
 		[XmlEnumAttribute("CNPJ")]
@@ -142,9 +142,9 @@
 		
 	
 	[Serializable]
-	[XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/nfe", IncludeInSchema = false)]
-	[GeneratedCode("xsd", "2.0.50727.42")]
-	[TUnitName("untClasseBase")]
+	[XmlTypeAttribute(Namespace = TEventoEnumMetadados.Namespace, IncludeInSchema = false)]
+	[TUnitName(TEventoEnumMetadados.UnitName)]
+	[GeneratedCode(TEventoEnumMetadados.Ferramenta, TEventoEnumMetadados.VersaoFerramenta)]
 	public enum TipoEventoItem1 : byte {
 			
 		[XmlEnumAttribute("xCorrecao")]
@@ -156,15 +156,43 @@
 		[XmlEnumAttribute("cOrgaoAutor")]
 		tei1cOrgaoAutor}
 
-    [Serializable]
-    [XmlTypeAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe", IncludeInSchema = false)]
-    [GeneratedCode("xsd", "2.0.50727.42")]
-    [TUnitName("untClasseBase")]
-    public enum TipoEventoItem10 : byte
-    {
+	[Serializable]
+	[XmlTypeAttribute(Namespace = TEventoEnumMetadados.Namespace, IncludeInSchema = false)]
+	[TUnitName(TEventoEnumMetadados.UnitName)]
+	[GeneratedCode(TEventoEnumMetadados.Ferramenta, TEventoEnumMetadados.VersaoFerramenta)]
+	public enum TipoEventoItem10 : byte {
 			
 		[XmlEnumAttribute("dhHashComprovante")]
 		tei10dhHashComprovante
 	}
 	#endregion
+
+	#region Constantes
+	/// <summary>
+	/// Valores comuns aos atributos dos enums deste arquivo.
+	/// Precisam ser const para poderem ser usados como argumento de atributo.
+	/// </summary>
+	internal static class TEventoEnumMetadados {
+
+		/// <summary>
+		/// Namespace XML da NF-e. Faz parte do leiaute do XML: não alterar.
+		/// </summary>
+		internal const string Namespace = "http://www.portalfiscal.inf.br/nfe";
+
+		/// <summary>
+		/// Nome da unit Delphi informado em TUnitName.
+		/// </summary>
+		internal const string UnitName = "untClasseBase";
+
+		/// <summary>
+		/// Nome da ferramenta informado em GeneratedCode.
+		/// </summary>
+		internal const string Ferramenta = "xsd";
+
+		/// <summary>
+		/// Versão da ferramenta informada em GeneratedCode.
+		/// </summary>
+		internal const string VersaoFerramenta = "2.0.50727.42";
+	}
+	#endregion
 }
